When a read fails, `file2byte` hides it. It swallows every exception and ignores how many bytes `Read` actually delivered. Callers get back a buffer that is zero-filled or only partly filled, and it looks like real image or temperature data. A failed reopen after `CloseFile` also leaves the object claiming to be open. Read failures and short reads should surface as clear errors that name the file, offset and length. Playback should still end quietly when the file is closed.

Today `file2byte` seeks, calls `files.Read(bytes, 0, len)` once and discards the return value. Any exception is caught and dropped. A failing read, or a file that ends before `len` bytes, gives the caller a full-size array whose tail is zeros. For a thermal image that is silent corruption: the zeros get decoded as pixel or temperature values. There is a second gap in `open()`. It sets `isclose = false` before the `FileStream` is created. If the reopen that `file2byte` triggers after `CloseFile` throws, the flag says open while `files` still points at the disposed stream. Every later call then fails inside the try block, that failure is swallowed, and the caller gets zeros again.

I could fold every failure into the existing `return null` path, since readVideo treats null as the end of playback. The callers that read the trailing length field or a header would probably just hit a null reference further along, and that hides the cause just as well. So `file2byte` will keep null for the two cases that really mean "nothing to read". One is a range past the known length. The other is a stream disposed by `CloseFile` while the read is running. `CloseFile` does not take `objlock`, so that race is real, and it should not turn into an exception during normal shutdown. That is why `ObjectDisposedException` is caught separately and returns null. An `IOException` from `Seek` or `Read` is rethrown as an `IOException` carrying the path, offset and length, with the original as inner exception. `Read` is looped until `len` bytes arrive or it returns 0. If fewer bytes arrive, the method throws `EndOfStreamException`, which is itself an `IOException`, with the same context plus the count actually read. That exception is thrown outside the try so it is not wrapped a second time.

Here is an example. Suppose `length` was recorded as 100 and the file has since been truncated to 50. A call `file2byte(40, 20)` passes the bounds check. The present code reads 10 bytes and returns 20 bytes whose last 10 are zeros. The new code throws `EndOfStreamException` saying 10 of 20 bytes were read at offset 40. A call `file2byte(90, 20)` returns null in both versions, because 110 exceeds 100. A negative `len` still fails at the array allocation outside the try, exactly as before.

In `open()` the stream is assigned first, then `length` is read, and only then is `isclose` cleared. A failed reopen now propagates its exception, for example file not found, and leaves the object marked closed, so the next call tries to open again. The constructor sets `isclose = false` before calling `open()`. That stays harmless, because a throwing constructor yields no object. The comment inside the lock says read errors are swallowed, so it must be rewritten to describe the new outcomes.

A test should pin down four things: null when the range exceeds the known length, `EndOfStreamException` after the file is truncated behind the reader, null when `CloseFile` runs during a read, and a reopen attempt after the file is deleted that throws while `isClose` stays true.

@@ -59,12 +59,14 @@
         /// </summary>
         private void open()
         {
-            isclose = false;
             // FileShare.ReadWrite lets WriteFile open a second, writable stream on the same path
             // while this one stays open.
             files = new FileStream(path, FileMode.Open,
                                               FileAccess.Read, FileShare.ReadWrite);
             length = files.Length;
+            // Marked open only once the stream exists, so a failed reopen leaves the file closed
+            // and the next file2byte call tries again instead of reading a disposed stream.
+            isclose = false;
         }
 
         /// <summary>
@@ -107,18 +109,37 @@
             lock (objlock)
             {
                 // Returns null when the range runs past the known length, and readVideo treats
-                // that as the end of playback. Read errors are swallowed, and the buffer may come
-                // back zero or partly filled.
+                // that as the end of playback. It also returns null when CloseFile disposes the
+                // stream during the read. Other read errors, and a file that ends before len
+                // bytes arrive, raise an IOException naming the file, offset and length.
                 if ((index + len) <= length && !isClose)
                 {
                     byte[] bytes = new byte[len];
+                    int total = 0;
                     try
                     {
                         files.Seek(index, SeekOrigin.Begin);
-                        files.Read(bytes, 0, len);
-                    }
-                    catch (System.Exception)
-                    {
+                        while (total < len)
+                        {
+                            int read = files.Read(bytes, total, len - total);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            total += read;
+                        }
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                        return null;
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format("Failed to read {0} bytes at offset {1} from file {2}.", len, index, path), ex);
+                    }
+                    if (total < len)
+                    {
+                        throw new EndOfStreamException(string.Format("Read only {0} of {1} bytes at offset {2} from file {3}.", total, len, index, path));
                     }
                     return bytes;
                 }
